The checked-list picker lets the user press OK with any number of rows ticked, including none. A caller that needs at least one or two choices can only find out after the dialog has closed, then complain and open it again. Callers should be able to ask for a minimum number of ticked rows. Until that number is reached, OK should be unavailable and the window title should say how many more to select. Pre-checked rows count, Cancel always works, and callers that ask for no minimum must see exactly today's behaviour.

The dialog takes a title, a heading, the items and an optional selection, and nothing in that signature says how many rows the caller needs. The OK button is wired straight to BnOK_Click, and as the header comment puts it, that handler copies the checked rows into SelectedItems before closing. An accepted dialog can therefore carry an empty list, and a caller that cannot work with one has to check the result, show its own message and start the picker again.

I want the dialog to own this rule, because only it knows the tick state while the user is still choosing. The natural way in is an optional constructor parameter at the end, minimumSelected, defaulting to 0. Existing source calls with three or four arguments keep compiling. The ItemCheck subscription and the first evaluation only happen when the minimum is above 0, so without one neither the title nor the OK button is touched by the new code. A negative value behaves like 0 for the same reason.

The other obvious place is BnOK_Click: count there, show a message box and refuse to close. That works, but it lets the user press a button that is bound to fail. Disabling bnOK says it earlier, yet a grey button alone does not explain itself. So I also put the shortfall in the window title, which leaves the caller's heading alone and needs no new control or layout change. The original title has to be kept in a field so that the suffix can be dropped again once enough rows are ticked.

The trap is the timing of ItemCheck. Windows Forms raises it before the row takes its new state, so CheckedItems.Count still describes the old situation inside the handler. Using that number directly would leave the button one click behind. The handler therefore starts from the current count and corrects it by one according to CurrentValue and NewValue. I compare against Unchecked rather than Checked because CheckedItems also includes indeterminate rows, so a move between those two states must not alter the count.

Take the title "Zones", five items, one of them pre-checked, and a caller that needs two. Under the present lines the title reads "Zones", OK is wired with no condition, and pressing it hands back one item. With minimumSelected at 2, the first evaluation gets a count of 1, so one is missing, the title reads "Zones - select 1 more" and OK is disabled. When the user ticks a second row, the handler reads 1, sees Unchecked going to Checked and arrives at 2. Nothing is missing, the title returns to "Zones" and OK is enabled. Unticking that row reads 2, goes down to 1 and disables OK again.

Select All and De-Select All need no special treatment. They set every row's check state, and each row that really changes raises ItemCheck, so the count follows them row by row. That recounts the checked rows on every change, which is more work than keeping a running number, but it cannot drift from what the control holds, and a list that people tick by hand is probably short enough for the cost not to matter.

A minimum larger than the number of items can never be met. I considered capping it at the item count, but then OK would return fewer rows than the caller said it needs, which defeats the purpose. Leaving OK disabled is the honest result, and since Cancel is not affected the user can always leave. With an empty list and a minimum of 1 the title reads "Zones - select 1 more" and only Cancel is of use, so a caller should probably not open the dialog in that case.

Tests should pin the default first: with no minimum, OK stays enabled with nothing ticked and the title is the one passed in. With a minimum of 2 they should cover zero, one and two pre-checked rows, a tick and an untick across the boundary, and both bulk buttons. The untick case matters most, because it is where a count taken before the change would wrongly leave OK enabled.

@@ -2,7 +2,8 @@
  * A generic modal picker. The constructor fills a checked list box with the given items and
  * pre-checks the ones that also appear in the optional selection. The OK handler copies the
  * checked rows into SelectedItems before closing. Select All and De-Select All set every row's
- * check state.
+ * check state. A caller may ask for a minimum number of checked rows: until it is reached, OK is
+ * disabled and the window title says how many rows are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
     public partial class CheckedListDialog<T> : Form
     {
         private readonly List<T> _items;
+        private readonly string _title;
+        private readonly int _minimumSelected;
 
         public List<T> SelectedItems { get; private set; }
 
-        public CheckedListDialog(string title, string heading, IEnumerable<T> items, IEnumerable<T> selectedItems = null)
+        // minimumSelected is the number of rows that must be checked before OK is available.
+        // It is not capped at the number of items; 0 means no minimum.
+        public CheckedListDialog(string title, string heading, IEnumerable<T> items, IEnumerable<T> selectedItems = null, int minimumSelected = 0)
         {
             InitializeComponent();
+
+            _title = title;
+            _minimumSelected = minimumSelected;
 
             this.Text = title;
             lblHeading.Text = heading;
@@ -46,6 +54,13 @@
 
             bnOK.Click += BnOK_Click;
             bnCancel.Click += BnCancel_Click;
+
+            // Without a minimum, OK and the title are left alone
+            if (_minimumSelected > 0)
+            {
+                clbItems.ItemCheck += ClbItems_ItemCheck;
+                UpdateMinimumState(clbItems.CheckedItems.Count);
+            }
         }
 
         private void BnOK_Click(object sender, EventArgs e)
@@ -72,6 +87,30 @@
         {
             SetCheckAll(false);
         }
+
+        private void ClbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the row changes, so CheckedItems still has the old state
+            var count = clbItems.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                count++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                count--;
+            }
+
+            UpdateMinimumState(count);
+        }
+
+        private void UpdateMinimumState(int checkedCount)
+        {
+            var missing = Math.Max(0, _minimumSelected - checkedCount);
+            bnOK.Enabled = missing == 0;
+            this.Text = missing > 0 ? $"{_title} - select {missing} more" : _title;
+        }
+
         private void SetCheckAll(bool state)
         {
             for (int i = 0; i < clbItems.Items.Count; i++)
